Background music changes with a hard cut. Asking for another track stops the current one in mid-phrase and starts the new one at full volume, and stopping the music is just as abrupt. Callers should be able to give a fade time in seconds when they start music, from the downloaded bundles or the shipped resources, and when they stop it. The old track should then fade out before the new one fades in. The player's music volume must read and save correctly during a fade, and calls that give no time must behave as they do now.

Everything that starts music ends up in `StartMusic`, which returns early if the requested clip is already playing, and otherwise calls `Stop`, assigns the clip and calls `Play` in one go. `StopMusic` is a bare `m_Music.Stop()`. Nothing in either path touches the volume, so every change of track is a cut. That is noticeable wherever a battle silences the music or the city track starts, and callers have no way to ask for anything gentler.

The obstacle to simply ramping the volume is that `m_Music.volume` has two jobs. It is the loudness of the source, and it is also the only place where the player's setting lives while the game runs: the `musicVolume` getter returns it directly. If a fade moved the source volume, the property would report the half-faded number as the player's choice. A settings screen opened at that moment would show a wrong slider position, and could then save it.

So the first thing to do is separate the two. I keep the player's setting in `m_MusicVolume` and the progress of the fade in `m_FadeLevel`, which runs from 0 to 1, and once `GetInstance` has set the starting volume the source always gets their product through one small helper, `SetFadeLevel`. The getter returns the setting. The setter stores the setting, then reapplies the current level, so a slider moved during a fade is heard at once and does not jump the fade to its end.

One detail of that separation needs care. An `AudioSource` keeps its volume between 0 and 1, so the present getter can never return anything outside that range, even if a caller assigns 1.5. A plain float field would hand 1.5 back. I therefore clamp with `Mathf.Clamp01`, both in the setter and when the stored preference is read. What goes into `PlayerPrefs` stays the raw value under the same key, so saved settings keep their format.

For the fade itself I consider a coroutine and a small state advanced in `Update`. A coroutine reads nicely for one fade, but here requests can overlap: a second track asked for during a fade-out, or a stop during a fade-in. Each would mean stopping the running coroutine and starting another with the right leftovers. With state, a new request only changes the direction or the destination, and the level carries on from where it is. `Update` costs one comparison per frame when idle, which is negligible for a single object.

A true crossfade, with both tracks sounding together, would need a second music source and a swap of roles between the two. `StopSound` already tells the music and sound sources apart from the looping ones by comparing them with fields, so another permanent source would need an exception there too. Fading out and then in gets rid of the cut with the one source that exists. The price is that a change takes twice the given time, once for each direction, and the comment on the new method has to say so.

Take a stored volume of 0.8 and a city track playing when a battle track is requested. Today the source stays at 0.8, the city clip stops and the battle clip begins at 0.8 in the same call. With a fade of 2 seconds, the call only records the next clip. After one second the level is 0.5 and the source is at 0.4, while `musicVolume` still returns 0.8. At about two seconds the level reaches 0, the clip changes, and over the next two seconds the source climbs back to 0.8.

Now move the slider to 0.6 at the one-second mark of that fade. The setting becomes 0.6, the preference is saved as 0.6, and the source goes to 0.3, since the level is still 0.5. When the new track has faded in, it settles at 0.6. Had the fade been written straight onto the source volume with the present property, the setter would have pushed the source to 0.6 in the middle of the fade and the next step would have overwritten it.

Overlapping requests are where this can go wrong, so I settle them one at a time. If the playing track is requested again while it is on its way out, it must come back and not be replaced, so the early-return branch in `StartMusic` now clears the fade-out and drops the waiting clip. If a third track is requested during a fade-out, it simply takes the waiting place. If a stop with a fade arrives while a track is waiting, the waiting clip becomes null and the fade ends in silence.

Requests with no time have to win over any fade in progress. A plain stop halts the source at once, cancels the fade-out and puts the level back to 1, so the next plain start is not left quiet. A plain start of another track goes straight to the switch at level 1. A plain request for the track already playing brings it to full level immediately; when no fade is running the level is already 1, so the source volume does not change and the clip is not restarted, which is what happens today.

When nothing is playing, there is nothing to fade out. A start with a fade then switches directly and only fades in, and a stop with a fade just stops. A path that yields no clip silences the music today, because the source is left with a null clip; with a fade it goes quiet gradually and ends up the same. Since the faded stop also finishes through the switch with a null clip, I call `Play` only when there is a clip.

The division by the fade time in `Update` deserves a check. `Update` gets past its guard only when a fade-out is running or the level is below 1, and both of those arise only from a request with a positive time. Zero and negative times always take the immediate route and leave the level at 1, so there is no division by zero. I use `Time.unscaledDeltaTime`, because music should go on fading while the game is paused through the time scale. A long hitch during a scene load can shorten a fade, which I accept.

For the signatures I prefer overloads to an optional parameter. Existing calls such as `PlayMusic("Audio/BGM/City")` and `StopMusic()` keep the exact methods they bind to, including any place that passes one as a delegate, and the short forms forward a time of 0. No caller gets a fade until it asks for one; choosing where fades sound right is a separate decision for the screens concerned.

A play-mode test should pin down the volume contract first: halfway through a fade `musicVolume` returns the setting, assigning it changes both the setting and the source, and the source ends at the setting. Then come the overlaps: the same track requested during its own fade-out keeps playing without a restart, a faded stop discards a waiting track, and a plain stop followed by a plain start plays at full setting. Last, a plain start of a different track should switch clips within the call itself.

@@ -11,6 +11,14 @@
 	private AudioSource m_Music;
 	private AudioSource m_Sound;
 
+	// The player's setting; the source itself plays at this times the fade level.
+	private float m_MusicVolume = 1f;
+	private float m_FadeLevel = 1f;
+	private float m_FadeSeconds;
+	private bool m_FadingOut;
+	// What starts once the fade-out is over; null for silence.
+	private AudioClip m_NextMusic;
+
 	private const string k_MusicVolumeKey = "music_volume";
 	private const string k_SoundVolumeKey = "sound_volume";
 
@@ -24,7 +32,8 @@
 			s_Instance.m_Music = go.AddComponent<AudioSource>();
 			s_Instance.m_Music.loop = true;
 			s_Instance.m_Sound = go.AddComponent<AudioSource>();
-			s_Instance.m_Music.volume = PlayerPrefs.GetFloat(k_MusicVolumeKey, 1f);
+			s_Instance.m_MusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(k_MusicVolumeKey, 1f));
+			s_Instance.m_Music.volume = s_Instance.m_MusicVolume;
 			s_Instance.m_Sound.volume = PlayerPrefs.GetFloat(k_SoundVolumeKey, 1f);
 		}
 		return s_Instance;
@@ -35,10 +44,11 @@
 	/// </summary>
 	public float musicVolume
 	{
-		get { return m_Music.volume; }
+		get { return m_MusicVolume; }
 		set
 		{
-			m_Music.volume = value;
+			m_MusicVolume = Mathf.Clamp01(value);
+			SetFadeLevel(m_FadeLevel);
 			PlayerPrefs.SetFloat(k_MusicVolumeKey, value);
 		}
 	}
@@ -58,7 +68,15 @@
 	/// </summary>
 	public void PlayMusic(string path)
 	{
-		StartMusic(ResourcesLoad.LoadAssetWithoutInstance<AudioClip>(path));
+		PlayMusic(path, 0f);
+	}
+
+	/// <summary>
+	/// The same, but the current track fades out over the given seconds, then the new one fades in over as many.
+	/// </summary>
+	public void PlayMusic(string path, float fadeSeconds)
+	{
+		StartMusic(ResourcesLoad.LoadAssetWithoutInstance<AudioClip>(path), fadeSeconds);
 	}
 
 	/// <summary>
@@ -66,7 +84,15 @@
 	/// </summary>
 	public void PlayMusicFromResourcesLoad(string path)
 	{
-		StartMusic(Resources.Load<AudioClip>(path));
+		PlayMusicFromResourcesLoad(path, 0f);
+	}
+
+	/// <summary>
+	/// The same, with a fade as in PlayMusic.
+	/// </summary>
+	public void PlayMusicFromResourcesLoad(string path, float fadeSeconds)
+	{
+		StartMusic(Resources.Load<AudioClip>(path), fadeSeconds);
 	}
 
 	/// <summary>
@@ -128,17 +154,80 @@
 
 	public void StopMusic()
 	{
+		StopMusic(0f);
+	}
+
+	/// <summary>
+	/// Fades the music out over the given seconds, then stops it.
+	/// </summary>
+	public void StopMusic(float fadeSeconds)
+	{
+		m_FadeSeconds = fadeSeconds;
+		m_NextMusic = null;
+		if (fadeSeconds > 0f && m_Music.isPlaying)
+		{
+			m_FadingOut = true;
+			return;
+		}
 		m_Music.Stop();
-	}
-
-	private void StartMusic(AudioClip clip)
-	{
+		m_FadingOut = false;
+		SetFadeLevel(1f);
+	}
+
+	private void StartMusic(AudioClip clip, float fadeSeconds)
+	{
+		m_FadeSeconds = fadeSeconds;
 		if (clip == m_Music.clip && m_Music.isPlaying)
 		{
-			return;
-		}
+			// Already the track: if it was on its way out, it comes back.
+			m_FadingOut = false;
+			m_NextMusic = null;
+			if (fadeSeconds <= 0f)
+			{
+				SetFadeLevel(1f);
+			}
+			return;
+		}
+		if (fadeSeconds > 0f && m_Music.isPlaying)
+		{
+			m_NextMusic = clip;
+			m_FadingOut = true;
+			return;
+		}
+		SwitchMusic(clip);
+	}
+
+	private void SwitchMusic(AudioClip clip)
+	{
+		m_FadingOut = false;
+		m_NextMusic = null;
 		m_Music.Stop();
 		m_Music.clip = clip;
-		m_Music.Play();
+		SetFadeLevel(m_FadeSeconds > 0f ? 0f : 1f);
+		if (clip != null)
+		{
+			m_Music.Play();
+		}
+	}
+
+	private void SetFadeLevel(float level)
+	{
+		m_FadeLevel = level;
+		m_Music.volume = m_MusicVolume * level;
+	}
+
+	private void Update()
+	{
+		if (!m_FadingOut && m_FadeLevel >= 1f)
+		{
+			return;
+		}
+		// Unscaled, so that a paused game does not hold the fade.
+		float step = Time.unscaledDeltaTime / m_FadeSeconds;
+		SetFadeLevel(Mathf.MoveTowards(m_FadeLevel, m_FadingOut ? 0f : 1f, step));
+		if (m_FadingOut && m_FadeLevel <= 0f)
+		{
+			SwitchMusic(m_NextMusic);
+		}
 	}
 }
